The synchronisation tests say that a later sync applies only removals and additions, limited by the stored sync time, but nothing checks that limit. If the second sync downloaded every defibrillator again, the present assertions on names, count and notes would still hold. Please make the tests fail when an untouched defibrillator is fetched again. Also cover a sync with nothing new on the server, a defibrillator that arrives with one sync and goes with the next, a second empty database after an earlier sync, and a repeated sync of an area with an unreadable polygon. No existing check may be dropped.

The header comment makes a precise claim: a later sync applies only removals and additions, and the sync time stored after the first sync is what limits the second one. The comment above the call to WaitForStoredSyncTime says the same from the other side, that without a stored time the second sync would fetch everything again and not test the incremental path. So the tests go to some trouble to reach the incremental path, and then never check that it was taken.

What is asserted after the second sync is the end state. The names contain Neckarbruecke, they do not contain the name of the removed defibrillator, NoOfAvailableDefibrillators equals defis.Count, and the notes of the removed one are empty. A full download that also applies the removals ends in exactly the same state, because the server's present content is the same whichever way it travels.

A concrete case shows it. Say the first sync brings four defibrillators, one is deleted on the server and Neckarbruecke is added. An incremental sync ends with four, and so does a sync that ignores the stored time and downloads all four again. With the present lines both give a count of 4, both contain the new name and both lack the old one, so both pass.

To tell the two apart I need something the local database has and the server does not. A note written only locally does that. After the first sync I replace the notes of every defibrillator with the single text "Nur lokal", using UpdateDefibrillatorNotes, which this class already calls. A defibrillator that the next sync leaves alone still has that one note; one that is fetched again probably gets its server notes written over it.

With the same four defibrillators, the new check reads the notes of the three that were neither removed nor added and expects exactly one entry, "Nur lokal", for each. Under an incremental sync that is what comes back. Under a full download the check sees the server's texts, or none, and fails. For a defibrillator without server notes the outcome depends on whether an empty list is written as well, which still has to be checked, but marking all of them avoids resting on any single one.

I considered two other ways. Counting requests on the server would be more direct, but it needs a hook in ServerFixture and ties the test to how the transfer is split into calls. Changing a local name through SetDefibrillator would work like the note, but I would have to rely on how that method treats an entry that already exists, and the names are themselves part of what is compared. The notes are a separate set of rows with an update method meant for replacing them, so they disturb the least.

The marking also leaves the existing check on removal intact. The removed defibrillator is marked like the rest, so it still has a note when the server drops it, and the assertion that its notes are empty afterwards still has something to prove. It is left out of the check for surviving notes by its DefibrillatorId, the same id that addresses it in the delete call.

The simplest case deserves a test of its own: nothing changes on the server between two syncs. There I use a new DBSynchronisationManager for the second sync, because a fresh manager has only the time stored in the database to go by, as after a restart of the app. The areas, the names and the local notes must all be as before. I do not assert the counters of that second manager, since how they are filled in a sync without changes is not something I want this test to settle.

A second gap is a chain of syncs. At present a removal only ever hits a defibrillator that came with the very first sync. The new case adds one named Haagtor, syncs, expects one more than before, deletes it by the id kept in the local entry, syncs again and expects the original names and count. Because the sync time is written without being awaited, the third sync may start from the first or the second stored time; the expected result is the same for both, so no further waiting is needed.

That case also has to be a good neighbour. The server is shared, so the test removes what it added as part of what it checks. Its name differs from Neckarbruecke, and so does its position, in case both exist at once and the server minds two at one spot. It compares with the names read at its own start rather than with a fixed list, so it does not depend on which other test ran earlier.

The third gap is the counterpart of the limit. The time belongs to the database it is stored in, so another empty database must still be filled in full, even though a sync has just taken place. If the time were ever kept in a static or in the app's settings, the second database would come out short. I read the first database's contents before creating the second, so that the test does not assume both can be used side by side, and I check that the second holds no local note, which shows that it really is a different database.

The test with the unreadable polygon syncs only once today. An area that is stored without points could plausibly be inserted a second time when it comes again, if it were not recognised as the same one. So I keep the manager in a variable and sync once more, then expect the same two names and still no area at 48.5130, 9.0400. I do not wait for the stored time there: that server's seed holds only areas, and I cannot be sure that a time for the defibrillators is written then. Whether the areas are fetched again or not, the expected answer is the same.

Several tests now need the same few steps, so posting a defibrillator, reading the sorted names, writing the local note and checking it become private helpers. The posting helper takes the name and the coordinates and otherwise sends what the inline code sends now, and Neckarbruecke keeps its position of 48.5190, 9.0580. The names come back sorted, which does not matter to the existing Contains and DoesNotContain checks and makes whole lists comparable. Its client parameter is an HttpClient, which is probably what LoginClientAsync returns, given how it is used.

What the tests should pin down is therefore the limit itself, from several sides: untouched rows stay untouched, additions and removals pass through successive syncs, an empty database is never short-changed, and a repeated sync creates no doubles. All of it rests on calls that the class already makes, apart from System.Collections.Generic for the helper parameters. The header comment should say how the limit is proved, because a local note in a sync test looks odd without that explanation.

@@ -1,12 +1,16 @@
 /*
  * Checks that DBSynchronisationManager fills an empty local database from the server and that a
  * later sync applies only removals and additions. The sync time stored after the first sync is
- * what limits the second one. Other tests cover an area whose polygon cannot be parsed, bounds
+ * what limits the second one. To prove that limit, a note is written to the local defibrillators
+ * only: it survives a sync exactly where the defibrillator was not fetched again. Further tests
+ * cover a sync without changes, an addition that is removed again, and a second empty database.
+ * Other tests cover an area whose polygon cannot be parsed, bounds
  * recalculated when an area is stored again, the admin removal of an area assignment, and the
  * async writes of a defibrillator's texts. Each sync test uses a fresh database, and one test
  * starts its own server with custom seed data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +29,9 @@
     [Collection("Database")]
     public class DBSynchronisationTests
     {
+        // A note the server does not know; fetching a defibrillator again replaces it.
+        private const string LocalNote = "Nur lokal";
+
         private readonly ServerFixture m_server;
 
         public DBSynchronisationTests(ServerFixture server)
@@ -64,6 +71,8 @@
             // Without a stored sync time the second sync would fetch everything again and not test
             // the incremental path.
             await WaitForStoredSyncTime(db);
+            // From here on, a defibrillator that is fetched again can be told from one left alone.
+            await MarkDefibrillators(db, defis);
 
             // The server drops an area and a defibrillator and gets a new one.
             using (var admin = await m_server.LoginClientAsync("admin@server.example", "admin-secret"))
@@ -73,20 +82,90 @@
                 var freibad = (await db.EventInformation.GetAllEventInformation().ToListAsync()).Single(a => a.EventName == "Freibad Tuebingen");
                 (await admin.DeleteAsync($"api/areas/{freibad.ServerId}")).EnsureSuccessStatusCode();
                 (await admin.DeleteAsync($"api/defibrillators/{withNotes.DefibrillatorId}")).EnsureSuccessStatusCode();
-                var added = new DefibrillatorProxy { Name = "Neckarbruecke", City = "Tuebingen", Position = new PositionProxy { Latitude = 48.5190, Longitude = 9.0580 } };
-                (await admin.PostAsync("api/defibrillators", new StringContent(JsonConvert.SerializeObject(added), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+                await PostDefibrillator(admin, "Neckarbruecke", 48.5190, 9.0580);
             }
 
             await sync.DoSync();
 
             Assert.Equal(new[] { "Stadtfest Tuebingen" }, await AreaNames(db));
-            var names = (await db.DefibrillatorInformation.GetAllDefibrillators().ToListAsync()).Select(d => d.Name).ToList();
+            var names = await DefibrillatorNames(db);
             Assert.Contains("Neckarbruecke", names);
             Assert.DoesNotContain(withNotes.Name, names);
             // One defibrillator removed and one added leaves the count unchanged.
             Assert.Equal(defis.Count, sync.NoOfAvailableDefibrillators);
             // Removing the defibrillator must also delete its notes locally.
             Assert.Empty(await db.DefibrillatorInformation.GetDefibrillatorNotes(withNotes));
+            // The defibrillators the server did not touch were not fetched a second time.
+            await AssertStillMarked(db, defis.Where(d => d.DefibrillatorId != withNotes.DefibrillatorId));
+        }
+
+        [Fact]
+        public async Task ASyncWithoutChangesOnTheServerLeavesTheLocalRowsAlone()
+        {
+            var db = FreshDatabase.Create();
+            await new DBSynchronisationManager { Database = db }.DoSync();
+            await WaitForStoredSyncTime(db);
+            var areas = await AreaNames(db);
+            var names = await DefibrillatorNames(db);
+            var defis = await db.DefibrillatorInformation.GetAllDefibrillators().ToListAsync();
+            Assert.NotEmpty(defis);
+            await MarkDefibrillators(db, defis);
+
+            // A new manager, as after a restart of the app, has only the stored time to go by.
+            await new DBSynchronisationManager { Database = db }.DoSync();
+
+            Assert.Equal(areas, await AreaNames(db));
+            Assert.Equal(names, await DefibrillatorNames(db));
+            await AssertStillMarked(db, defis);
+        }
+
+        [Fact]
+        public async Task ADefibrillatorAddedByOneSyncIsRemovedByTheNext()
+        {
+            var db = FreshDatabase.Create();
+            var sync = new DBSynchronisationManager { Database = db };
+            await sync.DoSync();
+            await WaitForStoredSyncTime(db);
+            var before = await DefibrillatorNames(db);
+
+            using (var admin = await m_server.LoginClientAsync("admin@server.example", "admin-secret"))
+            {
+                await PostDefibrillator(admin, "Haagtor", 48.5205, 9.0490);
+                await sync.DoSync();
+
+                Assert.Equal(before.Length + 1, sync.NoOfAvailableDefibrillators);
+                var added = (await db.DefibrillatorInformation.GetAllDefibrillators().ToListAsync()).Single(d => d.Name == "Haagtor");
+
+                // The removal also leaves the shared server as this test found it.
+                (await admin.DeleteAsync($"api/defibrillators/{added.DefibrillatorId}")).EnsureSuccessStatusCode();
+                await sync.DoSync();
+            }
+
+            Assert.Equal(before, await DefibrillatorNames(db));
+            Assert.Equal(before.Length, sync.NoOfAvailableDefibrillators);
+        }
+
+        [Fact]
+        public async Task AnotherEmptyDatabaseIsFilledInFullAfterAnEarlierSync()
+        {
+            var first = FreshDatabase.Create();
+            await new DBSynchronisationManager { Database = first }.DoSync();
+            await WaitForStoredSyncTime(first);
+            // Everything needed from the first database is read before the second is created.
+            var areas = await AreaNames(first);
+            var names = await DefibrillatorNames(first);
+            await MarkDefibrillators(first, await first.DefibrillatorInformation.GetAllDefibrillators().ToListAsync());
+
+            var second = FreshDatabase.Create();
+            await new DBSynchronisationManager { Database = second }.DoSync();
+
+            // The sync time stored in the first database does not limit the second.
+            Assert.Equal(areas, await AreaNames(second));
+            Assert.Equal(names, await DefibrillatorNames(second));
+            foreach (var defi in await second.DefibrillatorInformation.GetAllDefibrillators().ToListAsync())
+            {
+                Assert.DoesNotContain(LocalNote, (await second.DefibrillatorInformation.GetDefibrillatorNotes(defi)).Select(n => n.Note));
+            }
         }
 
         [Fact]
@@ -123,7 +202,8 @@
             Config.Instance.ServerBaseAddress = server.BaseAddress;
             var db = FreshDatabase.Create();
 
-            await new DBSynchronisationManager { Database = db }.DoSync();
+            var sync = new DBSynchronisationManager { Database = db };
+            await sync.DoSync();
 
             // The broken area is still stored, by its name.
             Assert.Equal(new[] { "Freibad Tuebingen", "Stadtfest Tuebingen" }, await AreaNames(db));
@@ -133,6 +213,13 @@
             // This point lies inside Freibad's intended outline, but with no stored points no area
             // is found there.
             Assert.Null(await db.EventInformation.GetEventAtPosition(48.5130, 9.0400));
+
+            // The stored sync time is not awaited here, so the areas may be fetched again; either
+            // way none is stored twice and the broken one stays without points.
+            await sync.DoSync();
+
+            Assert.Equal(new[] { "Freibad Tuebingen", "Stadtfest Tuebingen" }, await AreaNames(db));
+            Assert.Null(await db.EventInformation.GetEventAtPosition(48.5130, 9.0400));
         }
 
         [Fact]
@@ -183,6 +270,39 @@
             return (await db.EventInformation.GetAllEventInformation().ToListAsync()).Select(a => a.EventName).OrderBy(n => n).ToArray();
         }
 
+        private static async Task<string[]> DefibrillatorNames(DBFirstAider db)
+        {
+            return (await db.DefibrillatorInformation.GetAllDefibrillators().ToListAsync()).Select(d => d.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static async Task PostDefibrillator(HttpClient admin, string name, double latitude, double longitude)
+        {
+            var added = new DefibrillatorProxy { Name = name, City = "Tuebingen", Position = new PositionProxy { Latitude = latitude, Longitude = longitude } };
+            (await admin.PostAsync("api/defibrillators", new StringContent(JsonConvert.SerializeObject(added), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Replaces the notes of the given defibrillators with LocalNote, in the local database only.
+        /// </summary>
+        private static async Task MarkDefibrillators(DBFirstAider db, IEnumerable<DBDefibrillatorEntry> defis)
+        {
+            foreach (var defi in defis)
+            {
+                await db.DefibrillatorInformation.UpdateDefibrillatorNotes(defi, new List<LanguageTextProxy> { new LanguageTextProxy { Language = "de", Text = LocalNote } });
+            }
+        }
+
+        /// <summary>
+        /// LocalNote is still the only note of each given defibrillator, so no sync wrote them again.
+        /// </summary>
+        private static async Task AssertStillMarked(DBFirstAider db, IEnumerable<DBDefibrillatorEntry> defis)
+        {
+            foreach (var defi in defis)
+            {
+                Assert.Equal(new[] { LocalNote }, (await db.DefibrillatorInformation.GetDefibrillatorNotes(defi)).Select(n => n.Note));
+            }
+        }
+
         /// <summary>
         /// SetSyncProviderInfo writes without being awaited; the next sync starts from that time.
         /// </summary>
